A fishing boat's model changes heading instantly. Whenever the direction it should face changes, such as at a bend in its path or when it starts circling the destination, the whole hull flips to the new direction within one frame, which looks mechanical. Boats should turn over a short, visible time, quick for a large change and settling gently at the end. A boat that comes back into view or is put somewhere else entirely must still face the right way immediately, without spinning into place. Positions, timing and the way harbours create and drive boats should stay as they are.

The symptom sits in UpdateRotation. It calls Quaternion.Lerp from the model's current rotation to targetRotation, but the factor is a fixed 1f, so the result is always targetRotation. The call has the shape of smoothing and does none of it. Whatever heading UpdateDisplay hands over in a frame is the heading the model has at the end of that frame.

That matters because the headings themselves are not smooth. The class comment says a boat follows a polyline and afterwards circles the last cell, and a polyline has corners. The step from the last straight leg onto the circle is probably the worst case, since a boat heading in towards a cell has to swing round to run along the circle. Both show up as a hull that flips while its position moves on steadily.

The smallest idea is to lower the 1f to something like 0.1f. I reject it because the fraction would apply per frame, so a machine at 120 frames per second would turn boats about twice as fast as one at 60. It also never quite arrives. A limit in degrees per second, multiplied by Time.deltaTime, behaves alike at different frame rates, and Quaternion.RotateTowards does that without passing the target. UpdateDisplay already advances m_pitchYawTime by Time.deltaTime, so the same clock fits here.

A single constant rate would start and stop abruptly, so I make the rate depend on the remaining angle: three degrees per second for each degree left, held between 30 and 90. Large turns run at 90, the last stretch slows down, and the floor makes sure the turn finishes. The floor has a second duty. CellCircleTime is 32, so a circling boat's heading moves at 360/32, or 11.25 degrees per second. A floor of 30 is comfortably above that, so a boat that enters the circle misaligned catches up instead of trailing forever. The docked rocking should also stay under the floor: MaxYaw is 3 degrees, and the swing is probably slow enough, though I should check its period when tuning.

Take a corner that changes the heading by 60 degrees, with a frame of 0.02 seconds. Today the model turns the full 60 degrees in that frame. With the limit, 60 times 3 is 180, which clamps to 90, so the model turns 1.8 degrees and has 58.2 left. The whole corner takes roughly one second. With 20 degrees left the rate is 60 and the step is 1.2 degrees; with 5 left, the raw rate of 15 is raised to 30 and the step is 0.6.

Easing brings a problem that the instant version does not have: the model's present rotation is now an input, and sometimes it means nothing. A freshly created model has whatever rotation its prefab gives it. A boat hidden because m_boatIndex is not below numBoats keeps the heading it had when it vanished, while its voyage may have moved on. Turning visibly out of such a stale heading would look worse than the flip. So I keep one flag that says the next rotation must be taken at once, true from the start and set again in the hidden branch of FrameStepUpdate.

The harbour cell running dry is the other way a boat is hidden, and UpdateState handles that through WaterCount. UpdateDisplay presumably still runs then, so the flag is set and consumed on every dry frame. That is what I want: the hidden model keeps an exact heading, and when the water returns it is already right and eases normally from there.

The last case is a boat that is placed elsewhere while visible, for instance one moved straight from its berth to a distant cell. I could set the flag in each of the methods that give the boat a new activity, but those also cover continuous changes, such as leaving the berth, where the turn is exactly what should be seen. Looking at the distance the model moves in one update separates the two without knowing which method was called. I use half of ClientRealm.TerrainSettings.CellRadius. At four seconds per cell, ordinary travel probably needs about a second to cover that, so only a relocation or a very long stall trips it, and snapping is fine after a stall too.

I measure that distance in the horizontal plane only, because a change in water height lifts a boat without taking it anywhere. With a cell radius of 10 the threshold is 5: a move of 0.1 eases the heading, a move of 30 snaps it. The check has to see the old position, so it belongs in UpdatePosition before the assignment, and UpdatePosition has to run before UpdateRotation. UpdateDisplay already calls them in that order; I add a remark there, since the order now carries meaning.

When the docked and sailing models are exchanged, the comment on the class says only the matching one is shown, and the heading should carry across so the turn continues on the new model. I believe the exchange copies position and rotation, and that needs to hold for this to look right. Nothing about positions or elapsed time changes, and the harbour still builds each boat with itself, an index and a parent node, so its calls stay as they are.

One small inaccuracy I accept: if a boat gets a new activity and its regular update within the same frame, it takes two turning steps. At 0.02 seconds that is at most 1.8 extra degrees, and avoiding it would mean tracking frame numbers for no visible gain.

A test should pin a few behaviours. The first display after construction matches the target rotation exactly. A 60 degree change with a small movement turns by no more than 90 degrees per second and reaches the target without passing it. A move beyond half a cell radius, and a return from being hidden by the boat count, both give the exact heading in the first update. A boat kept circling ends up aligned and stays so.

@@ -6,7 +6,9 @@
  * parking spot, to a point off the harbour, through the water centres of the inner path cells, to
  * the start of the circle around the last cell. After that it circles the last cell, and with no
  * timer it sits at its parking spot. Two model instances are kept, one docked and one sailing, and
- * only the one matching the state is shown.
+ * only the one matching the state is shown. Positions follow the timer exactly, while the heading
+ * is eased: the model turns towards its target rotation at a limited rate, except when it comes
+ * back from being hidden or is placed somewhere else, where it takes the target at once.
  */
 using System.Collections.Generic;
 using KingdomsRealm;
@@ -40,6 +42,25 @@
         private const float CellCircleTime = 32f;
 
         /// <summary>
+        /// Limits of the turning speed, in degrees per second. MinTurnRate must stay above the
+        /// 360 / CellCircleTime degrees per second of a circling boat, or the model would never
+        /// catch up with its heading.
+        /// </summary>
+        private const float MinTurnRate = 30f;
+        private const float MaxTurnRate = 90f;
+
+        /// <summary>
+        /// Turning speed gained per degree still to turn, so that a turn slows down as it ends.
+        /// </summary>
+        private const float TurnRatePerDegree = 3f;
+
+        /// <summary>
+        /// Horizontal distance, in cell radii, beyond which a single update counts as placing the
+        /// boat elsewhere instead of sailing it there.
+        /// </summary>
+        private const float RelocationCellRadii = 0.5f;
+
+        /// <summary>
         /// Selects this boat's parking transform and sailing prefab, and is compared with the boat
         /// count in FrameStepUpdate.
         /// </summary>
@@ -60,6 +81,12 @@
         private GameObject m_dockedModel;
         private GameObject m_sailingModel;
         private float m_totalPathLength;
+
+        /// <summary>
+        /// True when the model's present rotation is meaningless, so the next update must take the
+        /// target rotation at once; starts true because new models have only their prefab rotation.
+        /// </summary>
+        private bool m_snapRotation = true;
 
         public ClientFishingBoat(ClientHarbourStructure harbour, int boatIndex, Transform parent) {
             m_harbour = harbour;
@@ -111,6 +138,8 @@
         public void FrameStepUpdate(int numBoats) {
             bool visible = m_boatIndex < numBoats;
             if(!visible) {
+                // The heading goes stale while hidden, so the boat must not turn out of it later.
+                m_snapRotation = true;
                 m_dockedModel.SetActive(false);
                 m_sailingModel.SetActive(false);
             } else  {
@@ -156,6 +185,8 @@
                 break;
             }
 
+            // Position goes first: a large move decides whether the rotation is eased or taken at
+            // once.
             UpdatePosition(position);
             UpdateRotation(rotation);
             m_pitchYawTime += Time.deltaTime;
@@ -183,12 +214,32 @@
             }
         }
         private void UpdatePosition(Vector3 position) {
+            // Height is ignored, since a changed water level does not take the boat anywhere.
+            Vector3 movement = position - m_visibleModel.transform.position;
+            movement.y = 0f;
+            if(movement.magnitude > ClientRealm.TerrainSettings.CellRadius * RelocationCellRadii) {
+                m_snapRotation = true;
+            }
             m_visibleModel.transform.position = position;
         }
+
+        /// <summary>
+        /// Turns the visible model towards targetRotation by at most this frame's share of the
+        /// turning speed, or all the way when m_snapRotation is set.
+        /// </summary>
         private void UpdateRotation(Quaternion targetRotation) {
-            m_visibleModel.transform.rotation = Quaternion.Lerp(m_visibleModel.transform.rotation,
-                                                                targetRotation,
-                                                                1f);
+            Transform modelTransform = m_visibleModel.transform;
+            if(m_snapRotation) {
+                modelTransform.rotation = targetRotation;
+                m_snapRotation = false;
+                return;
+            }
+            // With 60 degrees left the boat turns at 90 degrees per second, with 20 left at 60.
+            float remainingAngle = Quaternion.Angle(modelTransform.rotation, targetRotation);
+            float turnRate = Mathf.Clamp(remainingAngle * TurnRatePerDegree, MinTurnRate, MaxTurnRate);
+            modelTransform.rotation = Quaternion.RotateTowards(modelTransform.rotation,
+                                                               targetRotation,
+                                                               turnRate * Time.deltaTime);
         }
 
         /// <summary>
@@ -290,6 +341,11 @@
             // Both models stay hidden while the harbour cell has no water, whatever the state.
             m_dockedModel.SetActive(m_visibleModel == m_dockedModel && m_harbour.GridCell.WaterCount > 0);
             m_sailingModel.SetActive(m_visibleModel == m_sailingModel && m_harbour.GridCell.WaterCount > 0);
+            // Keeps the heading exact while hidden, so no half-finished turn shows when the water
+            // returns.
+            if(m_harbour.GridCell.WaterCount <= 0) {
+                m_snapRotation = true;
+            }
         }
 
         private Vector3 GetNavigationPosition(float progress) {
